The session, channel and deck wrappers hand out queued outgoing frames one per call to NextOutgoing. Every caller that wants to flush a session, or to pass all of one peer's frames to another, has to write its own loop and decide for itself when the queue is empty and when to give up. That loop is easy to get subtly wrong, and it is the same loop everywhere. I want the collaboration wrappers to offer a one-call way to take every pending frame, or to hand them straight to a receiver. It should have a bound so that a queue that never empties cannot stall the caller.

Today each of the three wrappers has a NextOutgoing that calls the matching native "next outgoing" function once and turns the pointer and length into a byte array through XcNative.TakeBytes. CoreCollabSession uses xc_session_next_outgoing, CoreCollabChannel uses xc_channel_next_outgoing and CoreDeckSession uses xd_session_next_outgoing. One call yields one frame. Nothing in the file says how many frames are waiting, and nothing takes them all at once.

In practice a caller wants a batch. After a Start, a HostEdit, a ChatPush or a CommitPptx, the engine may have queued several frames, and all of them have to reach the transport. In the tests, frames move between two peers through a helper that takes a.NextOutgoing as a function and a receiving lambda such as f => b.Receive(f). That points to the shape every caller ends up writing: call the producer until it comes back empty, and feed each frame to the other side. TakeBytes returns a non-nullable byte[], so the natural end-of-queue signal is an empty array. Such a helper almost certainly stops on a zero length too.

The weakness is that this loop lives outside the wrappers, copied wherever frames are moved. Each copy has to choose its own stop condition, and none of them is bounded. If the engine kept producing frames, for example because delivery on the other side causes more output in a cycle, the caller would spin without end. The file's own class comment says CoreCollab holds shared helpers, so the loop belongs there once, with the three wrappers exposing it.

I am giving CoreCollab a public Relay(next, deliver, max) that calls next until it returns an empty array, or at most max times, passes each frame to deliver, and returns how many frames it delivered. I also add an internal Drain built on Relay that collects the frames into a list. Each wrapper then gets a DrainOutgoing(max) that is simply Drain over its own NextOutgoing. A public constant, MaxDrainFrames, set to 4096, is the default bound. It is public so callers can see and reuse the bound, and it is a constant so it can be an optional parameter default.

I considered adding a "pending count" or a bulk native export instead. The file can only call what XcNative already exposes, and it exposes only the one-frame functions, so the batching has to be done in managed code on top of NextOutgoing. I also considered giving each wrapper its own loop. That would put the same stop rule and bound in three places, which is the duplication I want to remove. Passing NextOutgoing as a Func<byte[]> keeps one loop for all three. The session's NextOutgoing is declared unsafe, but its signature has no pointer types, so the method group converts to a delegate without trouble. The deck's NextOutgoing wraps its unsafe block internally and converts just as easily.

Relay takes a delegate pair rather than two wrapper objects. That way it works across kinds: session to session, channel to channel, deck to deck, or wrapper to a network socket's send, without an overload for each pair. The receive methods return long for the session and channel and int for the deck, and what those numbers mean is not defined here. So Relay ignores them, and a lambda such as f => b.Receive(f) fits Action<byte[]> by discarding the result. Relay returns a frame count, not a sum of receive results, because I cannot give that sum a meaning.

The stop rule is an empty array. I also treat a null frame as empty. Delegates passed to the public Relay need not come from TakeBytes, and a null must not turn into a NullReferenceException halfway through a relay. A zero-length frame is therefore never delivered. If the engine ever meant an empty frame as a real message, it would be dropped, but callers looping by hand today almost certainly make the same assumption, so behaviour stays as it is.

On the bound: with max reached, the loop stops before the next call to next, so no frame is taken and then lost. Whatever remains stays queued in the engine for the next drain. A max of zero or less is rejected with ArgumentOutOfRangeException before next is called, so a bad argument never consumes a frame. Null delegates are rejected with ArgumentNullException for the same reason.

Disposal needs no new code. NextOutgoing goes through S or C, which throw ObjectDisposedException once the handle is zero. The first next() inside Relay therefore throws on a disposed wrapper, and DrainOutgoing on a disposed session fails just as NextOutgoing does now. If deliver throws partway through, the frames already delivered are gone, and so is the one being delivered, because it has already been taken from the engine. That matches what a hand-written loop does today. The exception propagates unchanged, and I note that on the Relay summary.

Here is a concrete case. Suppose that after a.Start() session a has three frames queued, of 12, 40 and 7 bytes. Today a caller makes four NextOutgoing calls and gets arrays of length 12, 40, 7 and then 0. With the new code, a.DrainOutgoing() makes the same four native calls and returns a list of three arrays in the same order. A second DrainOutgoing() returns an empty list after one call. CoreCollab.Relay(a.NextOutgoing, f => b.Receive(f)) returns 3, and b has received exactly what it would have received from the hand loop.

Now the bound. With the same three frames, a.DrainOutgoing(2) returns the 12-byte and 40-byte frames after exactly two calls, and the 7-byte frame is still queued. A later a.DrainOutgoing() returns just that frame. With max 0, the call throws ArgumentOutOfRangeException and all three frames stay queued.

Apart from the new members, nothing changes for callers. NextOutgoing, Receive and the factories keep their signatures and results, and the test calls that use them compile and behave as before. The one-line summaries on the three NextOutgoing methods now say that an empty array means nothing is waiting, which is the contract DrainOutgoing relies on. The only new import is System.Collections.Generic, for List and IReadOnlyList.

A test should pin down several things. DrainOutgoing on each of the three wrappers returns every pending frame in order and then an empty list. A bound smaller than the queue leaves the remainder for the next call. A non-positive bound throws without consuming anything. DrainOutgoing on a disposed wrapper throws ObjectDisposedException. Relay between two text sessions brings the receiver to the same state as the existing pump, for example the same RemoteCursorsJson after a.SetCursor(1, 2), and returns the number of frames moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -82,6 +83,45 @@
         fixed (byte* v = XcNative.Utf8(userId))
             return XcNative.TakeString(XcNative.xc_color_for((sbyte*)v)) ?? "#2f80ed";
     }
+
+    /// <summary>
+    /// Default upper bound on frames taken in one drain or relay. A queue that never empties
+    /// cannot hold the caller forever; frames past the bound stay queued for the next call.
+    /// </summary>
+    public const int MaxDrainFrames = 4096;
+
+    /// <summary>
+    /// 한쪽의 내보낼 프레임을 빌 때까지 다른 쪽으로 넘긴다 — 많아야 <paramref name="max"/> 개.
+    /// An empty (or null) frame from <paramref name="next"/> ends the relay and is not delivered.
+    /// Returns the number of frames delivered. If <paramref name="deliver"/> throws, the frame
+    /// being delivered is already taken and the exception propagates.
+    /// </summary>
+    public static int Relay(Func<byte[]> next, Action<byte[]> deliver, int max = MaxDrainFrames)
+    {
+        ArgumentNullException.ThrowIfNull(next);
+        ArgumentNullException.ThrowIfNull(deliver);
+        if (max <= 0) throw new ArgumentOutOfRangeException(nameof(max), max, "max > 0");
+        int count = 0;
+        // The bound is checked before next() so that no frame is taken and then dropped.
+        while (count < max)
+        {
+            var f = next();
+            if (f is null || f.Length == 0) break; // 빈 배열 = 더 없음
+            deliver(f);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 내보낼 프레임을 빌 때까지 모아 낸다 — 많아야 <paramref name="max"/> 개, 나온 순서대로.
+    /// </summary>
+    internal static IReadOnlyList<byte[]> Drain(Func<byte[]> next, int max)
+    {
+        var frames = new List<byte[]>();
+        Relay(next, frames.Add, max);
+        return frames;
+    }
 }
 
 /// <summary>공동 편집 한 방(세션) — 엔진의 <c>xc_session_*</c> 을 감싼다.</summary>
@@ -135,9 +175,16 @@
     public unsafe long Receive(ReadOnlySpan<byte> frame)
     { fixed (byte* p = &frame.GetPinnableReference()) return XcNative.xc_session_receive(S, p, (nuint)frame.Length); }
 
-    /// <summary>내보낼 프레임을 낸다.</summary>
+    /// <summary>내보낼 프레임을 낸다 — 없으면 빈 배열.</summary>
     public unsafe byte[] NextOutgoing()
     { nuint n; return XcNative.TakeBytes(XcNative.xc_session_next_outgoing(S, &n), n); }
+
+    /// <summary>
+    /// 쌓인 프레임을 모두 낸다 — 빌 때까지, 많아야 <paramref name="max"/> 개. Frames past the
+    /// bound stay queued.
+    /// </summary>
+    public IReadOnlyList<byte[]> DrainOutgoing(int max = CoreCollab.MaxDrainFrames)
+        => CoreCollab.Drain(NextOutgoing, max);
 
     public unsafe string HostReset()
     { return XcNative.TakeString(XcNative.xc_session_host_reset(S)) ?? ""; }
@@ -223,9 +270,16 @@
     public unsafe long Receive(ReadOnlySpan<byte> frame)
     { fixed (byte* p = &frame.GetPinnableReference()) return XcNative.xc_channel_receive(C, p, (nuint)frame.Length); }
 
-    /// <summary>밖으로 나갈 바이트를 내보낸다.</summary>
+    /// <summary>밖으로 나갈 바이트를 내보낸다 — 없으면 빈 배열.</summary>
     public unsafe byte[] NextOutgoing()
     { nuint n; return XcNative.TakeBytes(XcNative.xc_channel_next_outgoing(C, &n), n); }
+
+    /// <summary>
+    /// 쌓인 프레임을 모두 낸다 — 빌 때까지, 많아야 <paramref name="max"/> 개. Frames past the
+    /// bound stay queued.
+    /// </summary>
+    public IReadOnlyList<byte[]> DrainOutgoing(int max = CoreCollab.MaxDrainFrames)
+        => CoreCollab.Drain(NextOutgoing, max);
 
     /// <summary>채널 상태(JSON — 없으면 "{}").</summary>
     public unsafe string StatusJson()
@@ -293,9 +347,16 @@
         unsafe { fixed (byte* p = &frame.GetPinnableReference()) return XcNative.xd_session_receive(S, p, (nuint)frame.Length); }
     }
 
-    /// <summary>내보낼 프레임.</summary>
+    /// <summary>내보낼 프레임 — 없으면 빈 배열.</summary>
     public byte[] NextOutgoing()
     { unsafe { nuint n; return XcNative.TakeBytes(XcNative.xd_session_next_outgoing(S, &n), n); } }
+
+    /// <summary>
+    /// 쌓인 프레임을 모두 낸다 — 빌 때까지, 많아야 <paramref name="max"/> 개. Frames past the
+    /// bound stay queued.
+    /// </summary>
+    public IReadOnlyList<byte[]> DrainOutgoing(int max = CoreCollab.MaxDrainFrames)
+        => CoreCollab.Drain(NextOutgoing, max);
 
     public int SeedPptx(ReadOnlySpan<byte> pptx)
     { unsafe { fixed (byte* p = &pptx.GetPinnableReference()) return XcNative.xd_session_seed_pptx(S, p, (nuint)pptx.Length); } }
